A power-up request can go out with a material list that makes no sense. The base card may be listed as its own material, the same card may appear twice, or the base card or a material may have no unique id. All of these are sent as they stand, although materials are presumably used up. Such a call, like one with a missing list or a missing entry, should fail with a clear argument error before any request data is written or sent. Valid lists, including an empty one, must send exactly what they send today.

Send takes the base card's unique id, stores it in mBaseUqId and in "base_card_uqid", then walks materialCards and adds each card's UqId to the array that becomes "material_card_uqid". Nothing compares the two. The loop never looks at the base id, never remembers which ids it has already added, and never asks whether an id is there at all. Whatever the list holds is what the request says.

Two inputs show the result. With base id "b1" and materials "b1" and "m2", the present lines write "b1" as the base and "b1", "m2" as the materials, so the card being strengthened is also offered up. With materials "m1", "m2", "m1", the array has three entries for two real cards. The server probably refuses both, but that still has to be checked, and this class should not depend on it for a mistake it can recognise from its own arguments.

Null input is already fatal, just untidily so. A null materialCards or a null card throws a NullReferenceException from inside the loop, and by then mBaseUqId and "base_card_uqid" have been overwritten. The summary above Send admits the first case by saying the list must be non-null because it is iterated directly. An explicit argument error says the same thing better and can be raised before anything is written.

The tempting alternative is to skip the bad entries and send the rest. I reject that because gold, exp, the level-up rates and the hp and attack bonuses arrive as finished numbers beside the list, and the caller has most likely worked them out from every card in it. Dropping the second "m1" would leave a request whose list says two cards while its exp may be counted for three. That swaps a visible contradiction for a hidden one, so the whole call has to fail.

Reporting through the registered failure callback is the other candidate. It takes an APIError, which describes a failed call, and here no call is made. I would have to invent an error value for it, and a player-facing handler would then present a programming mistake as a server problem. ArgumentException and ArgumentNullException fit better, and System is the natural home for both. The power-up view controller passes its target card's UqId and its current material list to Send, so the exception surfaces there. Whether that screen puts up some waiting state before calling Send is worth checking, since neither callback will run for a refused list.

I put the checks in one private helper, CollectMaterialIds, that validates and builds the array in the same pass. Send calls it first and only then assigns mBaseUqId and the two id keys. That order matters: a refused call leaves mBaseUqId and mRequestData as they were, and it never gets as far as the inner Send(). A HashSet of ids already met finds repeats in one pass, and it comes from System.Collections.Generic, just as List does. Ids are compared exactly, with no trimming or case folding, because they are opaque keys.

With the new lines, base "b1" with "b1" and "m2" throws an ArgumentException whose message includes "b1" and whose parameter name is materialCards. The list "m1", "m2", "m1" throws at the third entry and names "m1". Base "b1" with "m1" and "m2" still produces the array "m1", "m2" in that order, under the same key and after the same base id. An empty list passes through the loop without a check failing and still yields an empty array, which the summary promises and which I keep. An empty or null base id is refused even when there are no materials, since a request without a base card has no subject.

The comments need to follow. The summary should drop its remark about direct iteration, state which lists are refused, and declare the exceptions. The description at the top of the file should mention the refusal too, because it is now part of what Send does.

A test should pin down each refusal separately: base among the materials, a repeated material, a material with no id, a null entry, a null list, and an empty base id. After each it should confirm that the request data is unchanged and nothing is sent. Beside those, one ordinary list and one empty list should confirm that the ids written are the same as before and in the same order.

@@ -2,7 +2,8 @@
  * Sends a power-up request for one base card to "/cardbox/powerup", listing the material cards,
  * the gold and exp, the skill level-up rates and the stat bonuses. The reply is turned into an
  * ImmutablePowerUpResultModel for the success callback. Send keeps the base card's unique id in
- * mBaseUqId, but OnSucceed uses only the response.
+ * mBaseUqId, but OnSucceed uses only the response. Send refuses a material list that contains the
+ * base card, repeats a card or has an entry without a unique id.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,20 @@
     }
 
     /// <summary>
-    /// materialCards must be non-null because it is iterated directly; an empty list sends an empty
-    /// "material_card_uqid" array.
+    /// Every card involved needs a unique id, and materialCards may neither contain the base card nor
+    /// list a card twice. An empty list is allowed and sends an empty "material_card_uqid" array.
     /// </summary>
+    /// <exception cref="ArgumentNullException">materialCards is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// An id is missing, or the base card or a repeated card is among the materials. Nothing is sent.
+    /// </exception>
     public void Send(string baseUqId, List<ImmutableCardModel> materialCards, long gold, long exp, double primarySkillLevelUpRate, double secondaryLevelUpRate, int hpPlus, int atkPlus)
     {
+        // Check everything before touching mRequestData, so that a refused call leaves it unchanged.
+        JSONArray materialIds = CollectMaterialIds(baseUqId, materialCards);
+
         mBaseUqId = baseUqId;
         mRequestData["base_card_uqid"] = mBaseUqId;
-
-        JSONArray materialIds = new JSONArray();
-        foreach (ImmutableCardModel card in materialCards)
-        {
-            materialIds.Add(card.UqId);
-        }
         mRequestData["material_card_uqid"] = materialIds;
 
         // exp and gold go through the float setter, so they are written as floating-point JSON
@@ -53,6 +55,32 @@
         mRequestData["add_attack_plus"].AsInt = atkPlus;
 
         Send();
+    }
+
+    /// <summary>
+    /// Builds the "material_card_uqid" array. A bad entry throws instead of being skipped, because
+    /// the gold, exp and bonuses given to Send are separate totals that would no longer match the list.
+    /// </summary>
+    private static JSONArray CollectMaterialIds(string baseUqId, List<ImmutableCardModel> materialCards)
+    {
+        if (string.IsNullOrEmpty(baseUqId))
+            throw new ArgumentException("The base card has no unique id.", "baseUqId");
+        if (materialCards == null)
+            throw new ArgumentNullException("materialCards");
+
+        JSONArray materialIds = new JSONArray();
+        HashSet<string> seenIds = new HashSet<string>();
+        foreach (ImmutableCardModel card in materialCards)
+        {
+            if (card == null || string.IsNullOrEmpty(card.UqId))
+                throw new ArgumentException("A material card has no unique id.", "materialCards");
+            if (card.UqId == baseUqId)
+                throw new ArgumentException("The base card is also a material: " + card.UqId, "materialCards");
+            if (!seenIds.Add(card.UqId))
+                throw new ArgumentException("A material card is listed twice: " + card.UqId, "materialCards");
+            materialIds.Add(card.UqId);
+        }
+        return materialIds;
     }
 
     public void RegisterCallback(Action<AppAPI, ImmutablePowerUpResultModel> succeedCallback, Action<AppAPI, APIError> failureCallback)
